The Grupo tests mostly judge an edited attribute by its name. If a rename dropped the stored row and created a new one, or an update lost a changed flag or filed an attribute under the wrong group, they could still pass. SalvarAtributo is only tried with brand-new options, never with a rename or removal of stored ones.

We want these tests to prove that an edit changes exactly the row it names: same number, same group, right flags, neighbours untouched. Other records probably point at attributes by number, so a silent renumbering matters. Keep every existing check.

The weak point is what the tests compare. NomesDosAtributos reads every attribute of a CNPJ, orders the rows by sq_atributo and returns only nm_atributo. The number decides the order and is then thrown away, and neither the group nor the flags reach the assertion. For a freshly inserted group that is a reasonable summary, but for an edited one it leaves out most of what can go wrong.

Take the Atualizar case with A, B and C stored as 1, 2 and 3. The test renames B to B2, removes C and adds D. A correct update leaves A at 1 and B2 at 2, with D after them. Suppose instead that the update deletes B and stores B2 as a fresh row numbered 4, with D at 5. The ordered names are still A, B2, D, so the present assertion passes. With the number of B captured before the edit, the new comparison expects 2, finds 4 and fails.

The flags have a similar hole. The edit to the attribute table contains a rename, a removal and an addition, but no row whose name stays while something else changes. An update that spots differences by name alone would satisfy it. I make A that row: its name stays and its fl_listagem goes from false to true. The names alone cannot reveal a lost change there, because A reads as A either way, whereas the new check asks for true and gets false.

The last part of the same test adds E to a second group and then expects A, B2, D, E for the whole CNPJ. Since that list spans groups, E could be stored under the first group and the list would be identical. Reading each group separately settles it: the first must give A, B2, D and the second must give only E. If E lands in the wrong place, the first read returns four names instead of three.

SalvarAtributo has a plainer gap. The visible check stops once Concorrência and Pregão have been read back under Modalidade, so nothing there saves those options a second time. Yet a stored option's number and the exclusion flag are both part of the input rows. I therefore do a second save that renames the parent, renames Pregão, excludes Concorrência and adds Leilão, which covers the three kinds of option row in one call.

For that second save, imagine the parent at 1, Pregão at 2 and Concorrência at 3. The test passes 1 and 2 back with new names, 3 with the exclusion flag set to true, and a null number for Leilão. Afterwards there must be three rows, Modalidade de compra must still be 1, Pregão eletrônico must still be 2, and the options under 1 must be Leilão and Pregão eletrônico. The existing assertions end before any of this, so today an exclusion that does nothing goes unnoticed.

I do not assert which number Leilão or D receives. Both follow a removal, and whether a freed number may be reused depends on how numbers are assigned, which is probably the database's or the class's own business. For the same reason the options are compared sorted by name, as the present check already does. For D I record the number after the first update and only require that the other group's update leaves it alone.

One alternative is to make NomesDosAtributos return richer strings with number, group and flags packed in. That would force every caller to spell out values it cannot know in advance, since numbers are assigned on storage, and failure messages would get harder to read. I prefer to keep its result as it is and move the ordering into a small function over a DataTable, so the same comparison works on one group's rows too.

Next to it go a lookup of a row by name, a reader for its number and a check of its two flags. The lookup uses Assert.Single rather than taking the first match, because a rename that stores the new name twice should fail at the lookup itself. It compares the name in C# instead of through a Select filter, which avoids quoting names inside an expression.

Reading order needs care. The comment on the reference read says Atualizar compares against what getAtributo returned, so another call to getAtributo may move that reference. My read after the first update happens before the second group exists, and the test still reads the other group and then this one before updating the other. The order the scenario relies on is intact. The remaining reads come after the last update, where they can disturb nothing.

The numbers of A and B must be taken before the rows are changed, since B no longer exists under that name once the rename is made in the table. I take both right after the reference read. In the option case, the rows held in modalidade and opcoes belong to the earlier table, so they keep the old numbers even after atributos is assigned a fresh read.

The group rename gets the same treatment. After Salvar, the present check finds one group called Licitações 2024, which a delete followed by an insert would also produce. Comparing its id_grupo with idLicitacoes rules that out. It also protects the attribute part that follows, which uses idLicitacoes as the owning group: a new id would leave that part working with a group that no longer exists.

The second group's update should not touch the first group's name either, so I read it again by CNPJ and id and expect Processos 2024. I also repeat the numbers and flags of A, B2 and D after that update, because this is where a stale reference would do its damage: rows rewritten from the wrong group's table could keep their names and still lose a flag or a number.

One assumption still has to be checked against Grupo: that Atualizar treats a change of flag alone as a difference, and that SalvarAtributo takes a filled sq_atributo as an update and the exclusion flag as a removal. The column names and the way Salvar handles groups make this very likely. If an assertion fails there, the finding is about Grupo, and I would not soften the test to hide it. The opening comment should also describe the wider scope, so I bring it in line.

@@ -1,10 +1,11 @@
 /*
  * Exercises Grupo's persistence against the test database, each test under its own CNPJ. Inserir
  * writes a group, its attributes and one "Inclusao" log row. Salvar applies new, rename and delete
- * rows from a group table, and SalvarAtributo stores list options under their parent attribute.
- * Atualizar applies the differences between an edited attribute table and the one getAtributo last
- * read, even when another group is read and updated in between. The helpers build attribute input
- * and read stored names back in sq_atributo order.
+ * rows from a group table, and SalvarAtributo does the same for an attribute and the list options
+ * stored under it. Atualizar applies the differences between an edited attribute table and the one
+ * getAtributo last read, even when another group is read and updated in between. An edit must change
+ * the stored row it names, so numbers, groups and flags are compared as well as names. The helpers
+ * build attribute input, read stored names back in sq_atributo order and look up single rows.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,34 @@
         private static string[] NomesDosAtributos(string nuCnpj)
         {
             // A new Grupo carrying only the CNPJ reads every attribute of that CNPJ, across all of
-            // its groups; ordering by sq_atributo makes the compared order the order of storage.
-            return new Grupo { NuCnpj = nuCnpj }.getAllAtributo().Rows.Cast<DataRow>()
+            // its groups.
+            return NomesEmOrdem(new Grupo { NuCnpj = nuCnpj }.getAllAtributo());
+        }
+
+        /// <summary>
+        /// Finds the only row with the given name; a missing or duplicated name fails the test.
+        /// </summary>
+        private static DataRow LinhaDoAtributo(DataTable atributos, string nome)
+        {
+            return Assert.Single(atributos.Rows.Cast<DataRow>().Where(r => r["nm_atributo"].ToString() == nome));
+        }
+
+        private static int SqDoAtributo(DataTable atributos, string nome)
+        {
+            return Convert.ToInt32(LinhaDoAtributo(atributos, nome)["sq_atributo"]);
+        }
+
+        private static void VerificarMarcas(DataTable atributos, string nome, bool obrigatorio, bool listagem)
+        {
+            DataRow linha = LinhaDoAtributo(atributos, nome);
+            Assert.Equal(obrigatorio, Convert.ToBoolean(linha["fl_obrigatorio"]));
+            Assert.Equal(listagem, Convert.ToBoolean(linha["fl_listagem"]));
+        }
+
+        private static string[] NomesEmOrdem(DataTable atributos)
+        {
+            // Ordering by sq_atributo makes the compared order the order of storage.
+            return atributos.Rows.Cast<DataRow>()
                 .OrderBy(r => Convert.ToInt32(r["sq_atributo"]))
                 .Select(r => r["nm_atributo"].ToString())
                 .ToArray();
@@ -107,6 +134,8 @@
             grupos = Grupo.Consultar(null, chave);
             Assert.Single(grupos.Rows);
             Assert.Equal("Licitações 2024", grupos.Rows[0]["nm_grupo"]);
+            // The rename kept the group's id instead of storing a new group.
+            Assert.Equal(idLicitacoes, Convert.ToInt32(grupos.Rows[0]["id_grupo"]));
 
             // Um atributo de lista com duas opções (subatributos).
             DataTable dtAtributo = new DataTable();
@@ -140,6 +169,26 @@
             // stored.
             DataRow[] opcoes = atributos.Select("sq_atributopai = " + modalidade["sq_atributo"], "nm_atributo");
             Assert.Equal(new[] { "Concorrência", "Pregão" }, opcoes.Select(r => r["nm_atributo"].ToString()).ToArray());
+
+            // Renomeia o atributo e uma opção, exclui a outra opção e inclui uma nova.
+            int sqModalidade = Convert.ToInt32(modalidade["sq_atributo"]);
+            int sqConcorrencia = SqDoAtributo(atributos, "Concorrência");
+            int sqPregao = SqDoAtributo(atributos, "Pregão");
+            dtAtributo.Rows.Clear();
+            dtAtributo.Rows.Add(idLicitacoes, 1, sqModalidade, "Modalidade de compra", false);
+            dtSubAtributo.Rows.Clear();
+            dtSubAtributo.Rows.Add(idLicitacoes, 1, sqPregao, "Pregão eletrônico", false);
+            dtSubAtributo.Rows.Add(idLicitacoes, 1, sqConcorrencia, "Concorrência", true);
+            dtSubAtributo.Rows.Add(idLicitacoes, 1, DBNull.Value, "Leilão", false);
+            grupo.SalvarAtributo(dtAtributo, dtSubAtributo);
+
+            atributos = grupo.getAllAtributo();
+            Assert.Equal(3, atributos.Rows.Count);
+            // The renamed rows keep their numbers, and the new option hangs under the same parent.
+            Assert.Equal(sqModalidade, SqDoAtributo(atributos, "Modalidade de compra"));
+            Assert.Equal(sqPregao, SqDoAtributo(atributos, "Pregão eletrônico"));
+            opcoes = atributos.Select("sq_atributopai = " + sqModalidade, "nm_atributo");
+            Assert.Equal(new[] { "Leilão", "Pregão eletrônico" }, opcoes.Select(r => r["nm_atributo"].ToString()).ToArray());
         }
 
         [Fact]
@@ -149,9 +198,14 @@
             Grupo grupo = new Grupo { NuCnpj = cnpj, NmGrupo = "Processos", Atributo = TabelaAtributos("A", "B", "C") };
             grupo.Inserir();
 
-            // This read is the reference Atualizar compares against. The edits below are a rename
-            // of B, the removal of C and a new row D without sq_atributo.
+            // This read is the reference Atualizar compares against. The edits below are a change
+            // of flag alone on A, a rename of B, the removal of C and a new row D without
+            // sq_atributo.
             DataTable atributos = grupo.getAtributo();
+            int sqA = SqDoAtributo(atributos, "A");
+            int sqB = SqDoAtributo(atributos, "B");
+            VerificarMarcas(atributos, "A", true, false);
+            LinhaDoAtributo(atributos, "A")["fl_listagem"] = true;
             atributos.Select("nm_atributo = 'B'")[0]["nm_atributo"] = "B2";
             atributos.Rows.Remove(atributos.Select("nm_atributo = 'C'")[0]);
             DataRow novo = atributos.NewRow();
@@ -170,6 +224,15 @@
             // too.
             Assert.Equal(new[] { "A", "B2", "D" }, NomesDosAtributos(cnpj));
             Assert.Equal("Processos 2024", Grupo.Consultar(null, new Hashtable { { "nu_cnpj", cnpj } }).Rows[0]["nm_grupo"]);
+
+            // A and B2 are still the rows stored by Inserir, and each row has its own flags.
+            DataTable gravados = new Grupo { NuCnpj = cnpj, IdGrupo = grupo.IdGrupo }.getAtributo();
+            Assert.Equal(sqA, SqDoAtributo(gravados, "A"));
+            Assert.Equal(sqB, SqDoAtributo(gravados, "B2"));
+            int sqD = SqDoAtributo(gravados, "D");
+            VerificarMarcas(gravados, "A", true, true);
+            VerificarMarcas(gravados, "B2", false, false);
+            VerificarMarcas(gravados, "D", false, true);
 
             // Outro grupo, gravado e alterado pelo mesmo acesso a dados, com os atributos deste
             // lidos depois dos dele: os deste ficam.
@@ -191,6 +254,21 @@
 
             Assert.Equal(new[] { "A", "B2", "D", "E" }, NomesDosAtributos(cnpj));
             Assert.Equal("Outros 2024", Grupo.Consultar(null, new Hashtable { { "nu_cnpj", cnpj }, { "id_grupo", outro.IdGrupo } }).Rows[0]["nm_grupo"]);
+
+            // Read group by group: E belongs to the other group only, and this group's name, numbers
+            // and flags are the ones its own update left.
+            DataTable gravadosDoOutro = new Grupo { NuCnpj = cnpj, IdGrupo = outro.IdGrupo }.getAtributo();
+            Assert.Equal(new[] { "E" }, NomesEmOrdem(gravadosDoOutro));
+            VerificarMarcas(gravadosDoOutro, "E", false, false);
+            gravados = new Grupo { NuCnpj = cnpj, IdGrupo = grupo.IdGrupo }.getAtributo();
+            Assert.Equal(new[] { "A", "B2", "D" }, NomesEmOrdem(gravados));
+            Assert.Equal(sqA, SqDoAtributo(gravados, "A"));
+            Assert.Equal(sqB, SqDoAtributo(gravados, "B2"));
+            Assert.Equal(sqD, SqDoAtributo(gravados, "D"));
+            VerificarMarcas(gravados, "A", true, true);
+            VerificarMarcas(gravados, "B2", false, false);
+            VerificarMarcas(gravados, "D", false, true);
+            Assert.Equal("Processos 2024", Grupo.Consultar(null, new Hashtable { { "nu_cnpj", cnpj }, { "id_grupo", grupo.IdGrupo } }).Rows[0]["nm_grupo"]);
         }
     }
 }
